Several of the plug-in tests pass even when the plug-in ignores the very thing they are meant to check, because the test rows hold nothing that a wrong answer could pick up. The order lookup without a client runs with no orders inserted, the client proposal has one client to choose from, the folder list has one area, no correctly numbered document is present, and a register is only ever expected to be dropped. Each of these tests should fail when the plug-in ignores the client, area, number or folder concerned. No existing check may be lost.

These tests share one weakness: they state a selective rule, but the rows they insert contain only the right answer. A plug-in that forgot the rule entirely would still satisfy the assertions, provided the database holds no other matching rows of its own. I treat that as a bug in the tests, since a test that cannot fail for the reason in its name says nothing about the plug-in.

The clearest case is DeletedMandantData_OffersNoOrdersAndCasesWithoutAClient. Its own comment says that no rows are inserted, and it then asserts that the orders for an empty MANDANT_ID are empty. On a database without orders, a lookup that returns every order also returns zero rows, so the assertion holds whether or not the client is looked at.

With orders DQ24090001, DQ24100001 and DQ24100002 in N_AUFTRAG, the same faulty lookup returns three rows for the empty client and Assert.Empty fails. A lookup that never returns anything would still slip through, so I also ask for the orders of both clients. DQ00000001 must give DQ24100001 and DQ24100002, and DQ00000002 must give only DQ24090001. I sort the numbers in the test, because nothing here says in which order the lookup returns them.

That positive check reads the column AUFTRAG_AJ_NR from the Result table. It is the field the lookup is asked for, so the column is probably there under that name, but this is the one assumption to confirm when the test first runs against the real plug-in. The RA_AKTEN_NR lookup keeps its check for an empty result. I do not invent rows for it, because these tests insert into no table of cases and a guessed table name would be worse than an honest gap. The comment in the test says so.

The larger test of the same plug-in has a milder form of the problem. It inserts one client, one N_KZL_KST row and one order, and its comments say that the proposal copies that client's values, picks that cost centre unasked and uses the order chosen by number. Taking the first row of each table would produce the same proposal. I put a second client, DQ00000002, beside it with KZL_UNT_ID 990008 and its own cost centre DQKS2. The chosen client still has exactly one cost centre, DQKS1, so the rule in the test's name is unchanged.

Both tests need the same clients and orders, so the rows go into one private helper, InsertClients, and not into two copies of a long INSERT. The other client's rows come first in each statement, so that code which simply takes the first row is likely to land on the wrong one. The second order of DQ00000001 also matters: looking an order up by client alone is no longer enough to find the name that belongs to DQ24100001.

In the DokuBelegNummer test, every inserted document is wrong: one has number 0 and two share 240011. A plug-in that files every archive row would pass, since all three are expected. A fourth document with a number nobody else holds closes that hole, together with an exact assertion on the sys ids that were filed.

The number for that document has to be free in whatever the table already contains, so a fixed literal is a poor choice. The test already computes highest as the larger of the table's highest number and 240011, so highest + 1 is free in I_ARCHIV. If the table tops out below 240011, highest is 240011 and the healthy document gets 240012. Today the proposals must be above 240011, so 240012 is accepted. With the new row 240012 is taken, and the proposals must be above it. The tighter bound also checks that the plug-in looks at the rows present when it runs. It assumes that the highest number is read afresh, which the present expectation about 240011 already suggests.

The ARP folder list asks for the folders of area 990001 and expects DQ Ablage and DQ Ordner. The structure inserted for that test has only this area, so a list that ignores the area gives the same two names. I add area 990006 with folder 990007, named DQ Mappe. An unfiltered list sorted by name now gives DQ Ablage, DQ Mappe, DQ Ordner and fails, while a filtered one still gives the expected two. I choose a name that differs from the existing folders so that a failure shows at a glance where the extra entry comes from.

ARP_ProposesNoRegisterOfAnotherFolder has the opposite shape. It files one document in folder 990004 with register 990003, which belongs to folder 990002, and expects register 0. A plug-in that always proposes 0 satisfies that. What is missing is a document whose register does fit its folder.

So I add Id + 2 in folder 990002 with register 990003 and the folder name 'Falscher Ordner'. The wrong name is there on purpose: a fully correct document should not be filed and so would carry no proposal to inspect. For Id + 1 the expected register stays "0". For Id + 2 it is "990003" with the name DQ Register, which an always-zero proposal cannot meet. I also pin the two filed sys ids, so that a document that is not reported shows up as a clear mismatch and not as a missing key. Keeping the fitting register is the natural reading of the test's name, and probably what the plug-in does already.

I consider a separate new test for each of these gaps, but the expectations already sit in the right tests and only the data around them is too thin. Separate tests would repeat the setup and leave the weak ones looking sound. The existing test names still describe what is checked, so they stay.

All added rows use sys ids within the range the class already reserves, and the added clients, areas and orders follow the DQ and 99000x patterns of their neighbours. They are inserted through the same TestDatabase as the rest, so they should share its rollback. The comments that speak of the only client, the only area or no rows at all would become false, and I reword them together with the data they describe. If one of the sharper checks fails on the first run, that points to a real question about the plug-in, and loosening the test again would be the wrong answer.

@@ -47,6 +47,28 @@
             return runner.IssueDocumentHolder.GetIssueDocuments(plugIn.PlugInId).Where(d => d.XXSysId > Id).ToDictionary(d => d.XXSysId);
         }
 
+        /// <summary>
+        /// Inserts client DQ00000001, which the tests choose, and beside it client DQ00000002, whose
+        /// rows a lookup that ignores the chosen client would pick up. Each client has one cost
+        /// centre of its own. The orders DQ24100001 and DQ24100002 belong to DQ00000001, and
+        /// DQ24090001 belongs to DQ00000002.
+        /// </summary>
+        private static void InsertClients(TestDatabase database)
+        {
+            // The other client's rows come first, so taking the first row finds the wrong one.
+            database.Execute("INSERT INTO N_MANDANT (MANDANT_ID, MANDANT_NR, MANDANT_BEZ, MANDANT_GRUPPE, KZL_UNT_ID, KZL_UNT_NR, MANDANT_UNTERNEHMEN, " +
+                             "KZL_NL_ID, KZL_NL_NR, MANDANT_NL, KZL_SG_ID, KZL_SG_NR, KZL_SG_BEZ, SYSINDEXSTATE) " +
+                             "VALUES ('DQ00000002', '90902', 'Mandant Zwei', 'Gruppe B', 990008, '8', 'Kanzlei DQ 2', 'DQNL2', '11', 'Nord', 'DQSG2', '21', 'Beratung', 0), " +
+                             "('DQ00000001', '90900', 'Neu GmbH', 'Gruppe A', 990007, '7', 'Kanzlei DQ', 'DQNL1', '10', 'Mitte', 'DQSG1', '20', 'Steuern', 0)");
+            // DQKS1 is the only row inserted for KZL_UNT 990007, the one of client DQ00000001.
+            database.Execute("INSERT INTO N_KZL_KST (KZL_KST_ID, KZL_KST_NR, KZL_KST_BEZ, KZL_UNT_LINK, SYSINDEXSTATE) " +
+                             "VALUES ('DQKS2', '31', 'Kostenstelle 31', 990008, 0), ('DQKS1', '30', 'Kostenstelle 30', 990007, 0)");
+            database.Execute("INSERT INTO N_AUFTRAG (AUFTRAG_AJ_NR, AUFTRAG_BEZ, MANDANT_ID, MANDANT_NR, SYSINDEXSTATE) " +
+                             "VALUES ('DQ24090001', 'Beratung 2024', 'DQ00000002', '90902', 0), " +
+                             "('DQ24100001', 'Jahresabschluss 2024', 'DQ00000001', '90900', 0), " +
+                             "('DQ24100002', 'Lohn 2024', 'DQ00000001', '90900', 0)");
+        }
+
         [Fact]
         public void Runner_FindsThePlugInsOfItsFolder_WithTheirIdsAndNames()
         {
@@ -106,6 +128,10 @@
                 // This is read before the inserts, so Max adds the duplicated number 240011 from
                 // below. Every proposal must exceed both values.
                 int highest = Math.Max(runner.SystemManager.GetHighestDocumentNumber("I_ARCHIV"), 240011);
+                // The number after the highest is free, so Id + 4 holds it alone and must not be
+                // filed.
+                int unique = highest + 1;
+                database.InsertArchive(Id + 4, unique, Guid.NewGuid().ToString());
                 // Sys id Id + 1 has number 0, and Id + 2 and Id + 3 share the number 240011.
                 database.InsertArchive(Id + 1, 0, Guid.NewGuid().ToString());
                 database.InsertArchive(Id + 2, 240011, Guid.NewGuid().ToString());
@@ -115,15 +141,17 @@
                 runner.Run(plugIn);
 
                 var documents = Documents(runner, plugIn);
+                // The document with the unique number is left alone.
+                Assert.Equal(new[] { Id + 1, Id + 2, Id + 3 }, documents.Keys.OrderBy(k => k));
                 Assert.Equal("DokuBelegNummerIsZero_" + (Id + 1), documents[Id + 1].IssueKeys.Single());
-                // Only the later duplicate is checked for the DuplicateDokuBelegNummer key. The
-                // next assertion still shows that all three documents are filed.
+                // Only the later duplicate is checked for the DuplicateDokuBelegNummer key.
                 Assert.Equal("DuplicateDokuBelegNummer_" + (Id + 3), documents[Id + 3].IssueKeys.Single());
                 Assert.Equal(new[] { "0", "240011", "240011" }, documents.Values.OrderBy(d => d.XXSysId).Select(d => d.Validation.IncorrectData["DOKU_NR"].Value));
                 var proposed = documents.Values.Select(d => int.Parse(d.Validation.ProposedData["DOKU_NR"])).ToList();
                 // The three filed documents get three different proposed numbers.
                 Assert.Equal(3, proposed.Distinct().Count());
-                Assert.All(proposed, number => Assert.True(number > highest));
+                // The number of Id + 4 is taken, so the proposals start above it.
+                Assert.All(proposed, number => Assert.True(number > unique));
             }
         }
 
@@ -198,19 +226,13 @@
             var runner = new DQToolRunner(new[] { typeof(DeletedMandantDataEntryPoint).Assembly });
             using (var database = new TestDatabase(runner))
             {
-                // This is the only client inserted, together with the KZL_UNT, KZL_NL and KZL_SG
-                // values the proposal is expected to copy, for example KZL_UNT_ID 990007.
-                database.Execute("INSERT INTO N_MANDANT (MANDANT_ID, MANDANT_NR, MANDANT_BEZ, MANDANT_GRUPPE, KZL_UNT_ID, KZL_UNT_NR, MANDANT_UNTERNEHMEN, " +
-                                 "KZL_NL_ID, KZL_NL_NR, MANDANT_NL, KZL_SG_ID, KZL_SG_NR, KZL_SG_BEZ, SYSINDEXSTATE) " +
-                                 "VALUES ('DQ00000001', '90900', 'Neu GmbH', 'Gruppe A', 990007, '7', 'Kanzlei DQ', 'DQNL1', '10', 'Mitte', 'DQSG1', '20', 'Steuern', 0)");
-                // This KZL_KST row is the only one inserted for KZL_UNT 990007, and the proposal
-                // picks it without a choice from the user.
-                database.Execute("INSERT INTO N_KZL_KST (KZL_KST_ID, KZL_KST_NR, KZL_KST_BEZ, KZL_UNT_LINK, SYSINDEXSTATE) VALUES ('DQKS1', '30', 'Kostenstelle 30', 990007, 0)");
-                // This AUFTRAG row of the inserted client is the one the user chooses by number
-                // below.
-                database.Execute("INSERT INTO N_AUFTRAG (AUFTRAG_AJ_NR, AUFTRAG_BEZ, MANDANT_ID, MANDANT_NR, SYSINDEXSTATE) VALUES ('DQ24100001', 'Jahresabschluss 2024', 'DQ00000001', '90900', 0)");
+                // The user chooses client DQ00000001 and its order DQ24100001 below. The proposal
+                // is expected to copy that client's KZL_UNT, KZL_NL and KZL_SG values, for example
+                // KZL_UNT_ID 990007, and to pick its only cost centre DQKS1 without a choice from
+                // the user. Nothing of client DQ00000002 may appear in it.
+                InsertClients(database);
                 // Id + 1 and the receipt Id + 3 point to client DQ00000099, which the test expects
-                // to be reported. Id + 2 uses the inserted client and must not be filed.
+                // to be reported. Id + 2 uses an inserted client and must not be filed.
                 database.InsertArchive(Id + 1, 240041, Guid.NewGuid().ToString(), clientId: "DQ00000099", clientNumber: "90901");
                 database.InsertArchive(Id + 2, 240042, Guid.NewGuid().ToString(), clientId: "DQ00000001", clientNumber: "90900");
                 database.InsertReceipt(Id + 3, 260041, clientId: "DQ00000099", clientNumber: "90901");
@@ -255,9 +277,11 @@
         public void DeletedMandantData_OffersNoOrdersAndCasesWithoutAClient()
         {
             var runner = new DQToolRunner(new[] { typeof(DeletedMandantDataEntryPoint).Assembly });
-            // No rows are inserted; only the setup of TestDatabase is used.
-            using (new TestDatabase(runner))
-            {
+            using (var database = new TestDatabase(runner))
+            {
+                // Both clients have orders, so a lookup that ignores the client has rows to return.
+                // No cases are inserted.
+                InsertClients(database);
                 var plugIn = runner.PlugIns.Single();
                 // An empty MANDANT_ID stands for a form where no client has been filled in.
                 var filled = new Dictionary<string, string> { { "MANDANT_ID", "" } };
@@ -267,6 +291,17 @@
                 // Both lookups must return a Result table with no rows.
                 Assert.Empty(plugIn.DmsDataProvider("AUFTRAG_AJ_NR", "MANDANT_ID", filled).Tables["Result"].Rows);
                 Assert.Empty(plugIn.DmsDataProvider("RA_AKTEN_NR", "MANDANT_ID", filled).Tables["Result"].Rows);
+
+                // With a client filled in, the same lookup offers that client's orders and no
+                // others, so the empty result above is due to the missing client.
+                var chosen = new Dictionary<string, string> { { "MANDANT_ID", "DQ00000001" } };
+                var orders = plugIn.DmsDataProvider("AUFTRAG_AJ_NR", "MANDANT_ID", chosen).Tables["Result"];
+                Assert.Equal(new[] { "DQ24100001", "DQ24100002" },
+                             orders.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["AUFTRAG_AJ_NR"]).OrderBy(number => number));
+                var other = new Dictionary<string, string> { { "MANDANT_ID", "DQ00000002" } };
+                var otherOrders = plugIn.DmsDataProvider("AUFTRAG_AJ_NR", "MANDANT_ID", other).Tables["Result"];
+                Assert.Equal(new[] { "DQ24090001" },
+                             otherOrders.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["AUFTRAG_AJ_NR"]));
             }
         }
 
@@ -276,10 +311,13 @@
             var runner = new DQToolRunner(new[] { typeof(ARPEntryPoint).Assembly });
             using (var database = new TestDatabase(runner))
             {
-                // There is one area, 990001, with folders 990002 and 990004, and register 990003
-                // lies in folder 990002.
-                database.Execute("INSERT INTO N_ARP_BEREICH (ARP_BEREICH_ID, ARP_BEREICH_BEZ, ARP_BEREICH_BEZ_DMS, SYSINDEXSTATE) VALUES (990001, 'DQ Bereich', 'DQ Bereich', 0)");
-                database.Execute("INSERT INTO N_ARP_ORDNER (ARP_ORDNER_ID, ARP_ORDNER_BEZ, ARP_BEREICH_LINK, SYSINDEXSTATE) VALUES (990002, 'DQ Ordner', 990001, 0), (990004, 'DQ Ablage', 990001, 0)");
+                // The documents lie in area 990001 with folders 990002 and 990004, and register
+                // 990003 lies in folder 990002. Area 990006 with folder 990007 is there only so
+                // that a folder list that ignores the chosen area has a folder too many.
+                database.Execute("INSERT INTO N_ARP_BEREICH (ARP_BEREICH_ID, ARP_BEREICH_BEZ, ARP_BEREICH_BEZ_DMS, SYSINDEXSTATE) " +
+                                 "VALUES (990001, 'DQ Bereich', 'DQ Bereich', 0), (990006, 'DQ Archiv', 'DQ Archiv', 0)");
+                database.Execute("INSERT INTO N_ARP_ORDNER (ARP_ORDNER_ID, ARP_ORDNER_BEZ, ARP_BEREICH_LINK, SYSINDEXSTATE) " +
+                                 "VALUES (990002, 'DQ Ordner', 990001, 0), (990004, 'DQ Ablage', 990001, 0), (990007, 'DQ Mappe', 990006, 0)");
                 database.Execute("INSERT INTO N_ARP_REGISTER (ARP_REGISTER_ID, ARP_REGISTER_BEZ, ARP_ORDNER_LINK, SYSINDEXSTATE) VALUES (990003, 'DQ Register', 990002, 0)");
                 // This parameterised update files a document in area 990001 under the given folder
                 // and register ids and names.
@@ -312,7 +350,7 @@
                 // used below.
                 var folders = plugIn.DmsDataProvider("ARP_ORDNER_ID", "ARP_BEREICH_ID", new Dictionary<string, string>(filled)).Tables["Result"];
                 // The folders of the chosen area come back in name order, so 990004 comes before
-                // 990002.
+                // 990002. 'DQ Mappe' of area 990006 would stand between them and must be missing.
                 Assert.Equal(new[] { "DQ Ablage", "DQ Ordner" }, folders.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["ARP_ORDNER_BEZ"]));
                 // The area's name is derived from its id for the preallocation.
                 Assert.Equal("DQ Bereich", plugIn.TryGetPreallocationData("ARP_BEREICH_ID", "ARP_ORDNER_ID", filled));
@@ -337,14 +375,27 @@
                 // Folder 990004 is right, but register 990003 belongs to folder 990002.
                 database.Execute("UPDATE I_ARCHIV SET ARP_BEREICH_ID = 990001, ARP_BEREICH_BEZ = 'DQ Bereich', ARP_ORDNER_ID = 990004, ARP_ORDNER_BEZ = 'DQ Ablage', " +
                                  "ARP_REGISTER_ID = 990003, ARP_REGISTER_BEZ = '' WHERE XXSYSID = @id", "@id", Id + 1);
-                var plugIn = runner.PlugIns.Single();
-
-                runner.Run(plugIn);
-
-                var proposed = Documents(runner, plugIn)[Id + 1].Validation.ProposedData;
+                database.InsertArchive(Id + 2, 240062, Guid.NewGuid().ToString());
+                // For Id + 2 register 990003 does lie in the folder, 990002. Only the folder's name
+                // is wrong, so that the document is filed and gets a proposal.
+                database.Execute("UPDATE I_ARCHIV SET ARP_BEREICH_ID = 990001, ARP_BEREICH_BEZ = 'DQ Bereich', ARP_ORDNER_ID = 990002, ARP_ORDNER_BEZ = 'Falscher Ordner', " +
+                                 "ARP_REGISTER_ID = 990003, ARP_REGISTER_BEZ = 'DQ Register' WHERE XXSYSID = @id", "@id", Id + 2);
+                var plugIn = runner.PlugIns.Single();
+
+                runner.Run(plugIn);
+
+                var documents = Documents(runner, plugIn);
+                Assert.Equal(new[] { Id + 1, Id + 2 }, documents.Keys.OrderBy(k => k));
+                var proposed = documents[Id + 1].Validation.ProposedData;
                 Assert.Equal("990004", proposed["ARP_ORDNER_ID"]);
                 // The folder is kept and the register is proposed as 0.
                 Assert.Equal("0", proposed["ARP_REGISTER_ID"]);
+                // A register of the proposed folder is kept, so 0 is not simply the proposal for
+                // every document.
+                var fitting = documents[Id + 2].Validation.ProposedData;
+                Assert.Equal("990002", fitting["ARP_ORDNER_ID"]);
+                Assert.Equal("990003", fitting["ARP_REGISTER_ID"]);
+                Assert.Equal("DQ Register", fitting["ARP_REGISTER_BEZ"]);
             }
         }
 
